The bank account suggestion for a sales document accepts the first source that holds any code, even if no such bank account exists. A person whose habitual client bank points to a missing account gets that dead code back with no offsetting ledger account, although the payment method, the person's entry for the company or the company itself could supply a valid one. A source should count only when its code belongs to an existing bank account; otherwise the next one is tried, in today's order. If none qualifies, both values come back null. Existing accounts without a ledger account remain valid suggestions.

The sales document lookup walks through four sources: the person's Fk_banco_habitual_cliente, the payment method's Fk_cuenta_empresa, the person's row in Personas_empresas and the default in Empresas. Each step moves on only when the value so far is null. Cuentas_banco_empresa is read only after a code has been chosen, and only to fetch Fk_cuenta_contable. So whether the chosen account exists at all never influences the choice.

That is the root of the problem. The read of Fk_cuenta_contable uses QueryFirstOrDefaultAsync<string>, which gives null both when the account has no ledger account and when there is no such account. The first case is an acceptable answer, the second means the code is useless, and the present code treats them alike. The response then carries a bank code that leads nowhere, next to a null Fk_cc_contrapartida.

Take person P1 with Fk_banco_habitual_cliente B9, where Cuentas_banco_empresa has no B9, and payment method 3 with Fk_cuenta_empresa B2, whose ledger account is 572002. Today the first query gives B9, the payment method is never asked, and the answer is B9 with a null ledger account. With the new check B9 is rejected, payment method 3 is read, B2 is found, and the answer is B2 with 572002.

The same thing happens further down the chain. If the person has no client bank and payment method 3 holds B9, today's code takes the first branch of the if and never reaches Personas_empresas or Empresas. If the Personas_empresas row holds B9, the company default is skipped as well. A fix for the habitual bank alone would leave three of the four sources with the same flaw, so the rule has to apply to each candidate equally, including the last one, where a dead code should end in a null answer.

I put the rule in one private method, AsignarCuentaBanco, which takes the response and a candidate code. It reads Fk_cuenta_contable with QueryAsync<string> and looks at how many rows come back. No rows means the account is missing, so it leaves the response alone and returns false. At least one row means the account exists, so it stores the code and the first ledger value, null or not, and returns true. The SQL text and its parameter are the ones used now; only the way the result is read changes.

One alternative is to join Cuentas_banco_empresa into each of the four source queries. That would save a round trip, but it rewrites every statement and repeats the join four times. Another is to move on whenever the ledger account comes back null. That is shorter and wrong: an existing account with no Fk_cuenta_contable is returned today, and users would suddenly be offered a different bank. Counting rows is what separates the two cases, and it needs nothing beyond System.Linq for ToList.

The second example pins that distinction. Person P2 has habitual bank B5, which exists with a null Fk_cuenta_contable. Today the answer is B5 and null. With the new method the query returns one row holding null, the count is 1, and the answer is still B5 and null. A blank code also behaves sensibly: it is not null, so today it stops the chain, whereas now it is looked up like any other code and passed over unless an account really has that code.

The order of the sources does not move, and neither does the query sequence for valid data. When the habitual bank exists, the code still reads Personas and then Cuentas_banco_empresa, and the payment method is not touched. Extra reads occur only when a candidate turns out to be dead. A null candidate returns false before any query, so an unset source costs no more than it does now. When nothing qualifies, the response object is returned as it was created; the current comment already relies on both fields being null by default, though it is worth confirming that the response type sets no other initial value.

The document tests create this controller without running its constructor and place a connection in the private field dapper by reflection. That field therefore keeps its name, and the new method must depend on nothing else in the instance, which holds, since it uses only dapper and its arguments. The method is private, so it does not become a route. The comments that describe null as the only reason to move on become false and have to be reworded, along with the header and the summary of the endpoint.

A test should cover a dead code in each of the four positions, with a valid account behind it where there is one, and check both returned fields. It should also cover the case where every source is dead and both fields are null, and the existing account without a ledger account, which must not fall through. One more check should give every source a valid account and confirm that the habitual client bank still wins, so that the precedence is fixed along with the repair.

@@ -2,7 +2,8 @@
  * Answers two lookups about company bank accounts with raw SQL, run through Dapper on the
  * connection taken from the EF context at construction. One lookup lists the accounts that some
  * person uses as a habitual client or supplier bank. The other suggests a bank account and its
- * ledger account for a sales document, trying several sources in a fixed order.
+ * ledger account for a sales document, trying several sources in a fixed order and passing over
+ * any code that has no row in Cuentas_banco_empresa.
  */
 using AutoMapper;
 using ZaldeVel.bases;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using BelteFen;
 using Microsoft.EntityFrameworkCore;
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// codigo_empresa and codigo_forma_pago are bound from the path, while codigo_persona comes
-        /// from the query string.
+        /// from the query string. Only bank accounts that exist in Cuentas_banco_empresa are
+        /// suggested; a source that holds any other code is skipped and the next one is tried.
         /// </summary>
         [HttpGet("GetCuentaBancoDocVenta/{codigo_empresa}/{codigo_forma_pago}")]
         public async Task<ActionResult<GetCuentaBancoDocVentaResponseDto>> GetCuentaBancoDocVenta([FromQuery] string codigo_persona, int codigo_empresa, int codigo_forma_pago)
@@ -68,29 +71,49 @@
 
             GetCuentaBancoDocVentaResponseDto resp = new GetCuentaBancoDocVentaResponseDto();
             // The person's habitual client bank comes first. If it is null, or no Personas row
-            // matches, the payment method's Fk_cuenta_empresa is used. For example, a person with
-            // no client bank and a payment method that has an account yields that account.
-            resp.Fk_cuenta_banco_empresa = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_banco_habitual_cliente FROM Personas WHERE Codigo = @codigo_persona", new { codigo_persona });
-            if (resp.Fk_cuenta_banco_empresa is null)
-                resp.Fk_cuenta_banco_empresa = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_empresa FROM Formas_de_pago WHERE Codigo = @codigo_forma_pago", new { codigo_forma_pago });
-
-            // The offsetting account is filled whenever any of the sources gives a bank. Banks
-            // found through Personas_empresas or Empresas also fill Fk_cc_contrapartida.
-            if (resp.Fk_cuenta_banco_empresa is not null)
-                resp.Fk_cc_contrapartida = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_contable FROM Cuentas_banco_empresa WHERE Codigo = @codigo", new { codigo = resp.Fk_cuenta_banco_empresa });
-            else
+            // matches, or its code is not an existing bank account, the payment method's
+            // Fk_cuenta_empresa is used. For example, a person with no client bank and a payment
+            // method that has an existing account yields that account.
+            var codigo_cuenta = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_banco_habitual_cliente FROM Personas WHERE Codigo = @codigo_persona", new { codigo_persona });
+            var encontrada = await AsignarCuentaBanco(resp, codigo_cuenta);
+            if (!encontrada)
             {
-                // This branch runs only when both earlier sources gave nothing. It tries the
-                // person's account for this company first, then the company's own default account.
-                resp.Fk_cuenta_banco_empresa = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_banco_empresa FROM Personas_empresas WHERE Fk_persona = @codigo_persona AND Fk_empresa = @codigo_empresa", new { codigo_persona, codigo_empresa });
-                if (resp.Fk_cuenta_banco_empresa is null)
-                    resp.Fk_cuenta_banco_empresa = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_banco_empresa FROM Empresas WHERE Codigo = @codigo_empresa", new { codigo_empresa });
-                if (resp.Fk_cuenta_banco_empresa is not null)
-                    resp.Fk_cc_contrapartida = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_contable FROM Cuentas_banco_empresa WHERE Codigo = @codigo", new { codigo = resp.Fk_cuenta_banco_empresa });
+                codigo_cuenta = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_empresa FROM Formas_de_pago WHERE Codigo = @codigo_forma_pago", new { codigo_forma_pago });
+                encontrada = await AsignarCuentaBanco(resp, codigo_cuenta);
             }
 
-            // If every source is null, both fields stay null in the response.
+            // This branch runs only when neither earlier source gave an existing account. It tries
+            // the person's account for this company first, then the company's own default account.
+            if (!encontrada)
+            {
+                codigo_cuenta = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_banco_empresa FROM Personas_empresas WHERE Fk_persona = @codigo_persona AND Fk_empresa = @codigo_empresa", new { codigo_persona, codigo_empresa });
+                if (!await AsignarCuentaBanco(resp, codigo_cuenta))
+                {
+                    codigo_cuenta = await dapper.QueryFirstOrDefaultAsync<string>("SELECT Fk_cuenta_banco_empresa FROM Empresas WHERE Codigo = @codigo_empresa", new { codigo_empresa });
+                    await AsignarCuentaBanco(resp, codigo_cuenta);
+                }
+            }
+
+            // If no source gives an existing account, both fields stay null in the response.
             return Ok(resp);
+        }
+
+        // Fills both fields of resp and returns true when codigo is an existing bank account.
+        // Otherwise resp is left untouched, so the caller can go on with the next source.
+        private async Task<bool> AsignarCuentaBanco(GetCuentaBancoDocVentaResponseDto resp, string codigo)
+        {
+            if (codigo is null)
+                return false;
+
+            // No rows means that the account does not exist. A row holding null is an existing
+            // account without a ledger account, which is still a valid suggestion.
+            var cuentas_contables = (await dapper.QueryAsync<string>("SELECT Fk_cuenta_contable FROM Cuentas_banco_empresa WHERE Codigo = @codigo", new { codigo })).ToList();
+            if (cuentas_contables.Count == 0)
+                return false;
+
+            resp.Fk_cuenta_banco_empresa = codigo;
+            resp.Fk_cc_contrapartida = cuentas_contables[0];
+            return true;
         }
 
     }
